The code behind the create-instrument dialog repeats itself. The Create and Cancel handlers each carry the same block that shows an exception to the user, the instrument creation call is written out twice with only the type argument differing, and two properties lean on stored fields that add nothing, one of them overwritten on every read. Tidy this so each rule is stated once and the handlers read as what they do. Behaviour must stay as it is: same validation, same resulting instrument, same error dialog, same null result after Cancel, and callers compile untouched.

The dialog's job is small: validate, create an instrument, copy a name and a commentary, close. The Create handler takes far more lines than that because the interesting statements sit inside a try block, inside a validation check, inside an if/else whose two branches differ by one argument. The Cancel handler does two things and wraps them in the same try/catch, ending in the same ShowExceptionDialog call. None of this is wrong at run time, but a reader has to compare near-identical text to learn that it is identical.

The exception handling is the clearest duplication. Both handlers catch Exception and pass it to ExceptionHandlingManager.ShowExceptionDialog, with nothing specific to either button. I want one private method that takes the work as a delegate, runs it, and shows whatever it throws. Each handler then hands over its own body. The method stays private to this dialog, because a shared helper for other windows would be a wider decision than this tidy-up calls for.

The second duplication is the creation call. SurveyInstrumentType.All means that no single type was picked, so the overload without a type is used; any other value is passed along. Both branches spell out the same path to TBConnection and the same assignment. I move the choice into a method that returns the new instrument, with the connection fetched once. I also turn the condition around so that it tests for All directly, which lets the existing comment about All sit right above the case it explains.

I considered going further and always calling the overload that accepts a type. That would be shorter, but it presumes that passing All gives the same instrument as leaving the type out. The present code deliberately avoids doing so, and the creation code would have to be checked before relying on it. Keeping both overloads is the safe choice.

Then there are the two backing fields. The translatedSurveyInstrumentType field is assigned and returned in the same getter, and its own comment admits that each read overwrites it, so it never carries a value from one read to the next. Returning a new object directly says the same thing. It might be tempting to cache the object instead, but that would change what a second read gives: today two reads yield two distinct instances, and they still must. The comment loses its remark about the field, since there is no longer one to overwrite.

The surveyInstrument field is different, since it does hold state, but its getter only passes it through. An automatic property with a private setter expresses exactly that: readable inside the assembly, writable only by the dialog. The instrument manager code creates this dialog, checks SurveyInstrument for null, adds the instrument to its collection and selects it in a combo box. All of those are reads, so they compile and behave as before. The property shares its name with its type, yet the static Create call remains unambiguous in C#, and the present handler already relies on that rule.

Take a user who enters the name "TS-01" and the commentary "roof station" and leaves the type at All. Today the condition is false, the else branch calls Create with the connection alone, the two texts are copied and the window closes. With the new method the test for All is true, the same single-argument overload runs, and the same two assignments and Close follow. With any specific type selected, today's condition is true and the type goes along as the second argument; the new conditional takes its other arm and passes the same two arguments.

Failed validation needs a look because the body now lives in a lambda. When ValidateObservedControls returns false, the if is skipped, the lambda ends, and the handler returns without creating anything or calling Close. I keep the check as an ordinary if around the work, so the structure still matches the comment above it and nothing depends on an early return.

Failure part way through deserves the most care. Today the field is assigned as soon as Create returns, before the name and commentary are set. If setting the name throws, the dialog shows the error, stays open, and the property already holds an instrument. One could argue for filling a local variable first and publishing it at the end, but that would alter what a caller reads if the window is then dismissed without Cancel. That is a behaviour question rather than duplication, so I keep the order: assign the property, set Name, set Commentary, close.

One ordering detail does shift slightly. At present the type is compared before TBConnection is read, whereas the new method reads the connection first. If reaching the connection throws, nothing has been assigned in either arrangement, and the exception still arrives at the same dialog. With a working connection the order makes no difference that I can see, as the comparison only reads the selected type.

For the delegate I write System.Action in full. The file already aliases Exception to System.Exception inside the namespace, which probably means that short names have clashed with something in the surrounding namespaces before. Qualifying the type costs a few characters and avoids finding out whether Action has the same trouble. No new using directive is needed.

Tests around a window like this are probably awkward, as it needs the survey application and a live connection. If they are feasible, they should pin down five things: All leads to the overload without a type, a specific type is passed through, failed validation leaves SurveyInstrument null and the window open, Cancel leaves it null and closes, and an exception in either handler reaches the exception dialog. A further check that two reads of TranslatedSurveyInstrumentType return different objects would guard against someone adding a cache by accident.

@@ -20,8 +20,6 @@
   {
     #region Members
     readonly InstrumentManagerLayer instrumentManagerLayer;
-    SurveyInstrument surveyInstrument;
-    TranslatedSurveyInstrumentType translatedSurveyInstrumentType;
     #endregion
 
     #region Construction
@@ -47,76 +45,76 @@
     {
       get { return WeakSingleton<SurveyApplication>.Instance; }
     }
+
+    /// <summary>
+    /// Create an instrument of the type chosen in the dialog
+    /// </summary>
+    SurveyInstrument CreateSurveyInstrument()
+    {
+      var connection = this.SurveyApplication.DataObject.TBConnection;
+      // All stands for no single type, so the overload without a type is used instead.
+      return instrumentManagerLayer.Type == SurveyInstrumentType.All
+        ? SurveyInstrument.Create(connection)
+        : SurveyInstrument.Create(connection, instrumentManagerLayer.Type);
+    }
+
+    /// <summary>
+    /// Run the work of a handler and show any exception it throws to the user
+    /// </summary>
+    void RunWithExceptionDialog(System.Action work)
+    {
+      try
+      {
+        work();
+      }
+      catch (Exception exception)
+      {
+        ExceptionHandlingManager.ShowExceptionDialog(exception);
+      }
+    }
     #endregion
 
     #region Public Properties
     /// <summary>
     /// get instrument object
     /// </summary>
-    internal SurveyInstrument SurveyInstrument
-    {
-      get
-      {
-        return surveyInstrument;
-      }
-    }
+    internal SurveyInstrument SurveyInstrument { get; private set; }
 
     /// <summary>
     /// get translated instrument type
     /// </summary>
     public TranslatedSurveyInstrumentType TranslatedSurveyInstrumentType
     {
-      get
-      {
-        // Each read builds a new instance and overwrites the field.
-        translatedSurveyInstrumentType = new TranslatedSurveyInstrumentType();
-        return translatedSurveyInstrumentType;
-      }
+      // Each read builds a new instance.
+      get { return new TranslatedSurveyInstrumentType(); }
     }
     #endregion
 
     #region Handlers
     void OnCreateClicked(object sender, RoutedEventArgs e)
     {
-      try
+      RunWithExceptionDialog(() =>
       {
         // When validation fails nothing is created and the dialog stays open.
         if (CreateInstrumentMediator.ValidateObservedControls())
         {
-          //Set the survey instrument object with all required parameters
-          if (instrumentManagerLayer.Type != SurveyInstrumentType.All)
-          {
-            // All stands for no single type, so the overload without a type is used instead.
-            surveyInstrument = SurveyInstrument.Create(this.SurveyApplication.DataObject.TBConnection, instrumentManagerLayer.Type);
-          }
-          else
-          {
-            surveyInstrument = SurveyInstrument.Create(this.SurveyApplication.DataObject.TBConnection);
-          }
-          surveyInstrument.Name = instrumentManagerLayer.Name;
-          surveyInstrument.Commentary = instrumentManagerLayer.Commentary;
+          SurveyInstrument = CreateSurveyInstrument();
+          SurveyInstrument.Name = instrumentManagerLayer.Name;
+          SurveyInstrument.Commentary = instrumentManagerLayer.Commentary;
           // Close runs only after the instrument is filled; an exception leaves the dialog open
           // with an error shown.
           Close();
-        }      
-      }
-      catch (Exception exception)
-      {
-        ExceptionHandlingManager.ShowExceptionDialog(exception);
-      }
+        }
+      });
     }
     void OnCancelClicked(object sender, RoutedEventArgs e)
     {
-      try
+      RunWithExceptionDialog(() =>
       {
         // Cancel leaves SurveyInstrument null so the caller gets no instrument.
-        surveyInstrument = null;
+        SurveyInstrument = null;
         Close();
-      }
-      catch (Exception exception)
-      {
-        ExceptionHandlingManager.ShowExceptionDialog(exception);
-      }
+      });
     }
 
     /// <summary>
